An LED pattern's flashing channel can be assigned, replaced or dropped without any signal, so code that depends on it has to keep re-reading it. Let code within the assembly be told when a pattern's flashing channel really changes, and only then, so it can stay in step.

FlashingChannel is an internal property with a private setter, and the pattern reassigns it whenever it works out which channel it needs. The assignment is silent: the local channel is stored, and if it is null the key of the hidden flashing channel requirement is cleared as well. Code elsewhere in the assembly that holds on to the channel cannot learn that it is stale except by reading the property again.

I want an internal FlashingChannelChanged event, with a small raiser that copies the handler and checks it for null before calling it. Internal fits because the property itself is internal. Leaning on notifications about the pattern's settings would be a poor substitute, because the channel is a result of those settings and probably also depends on things outside them, such as whether the pattern is in use. Raising the event from the property setter would be shorter, but when a channel is dropped the setter runs before the requirement key is cleared, so a handler would find a null channel beside an old key. I therefore note whether the channel differs before the assignment and raise the event as the last step.

The comparison is by reference. If the pattern holds channel A and the new result is null, today the property becomes null and the key is cleared with nobody told; with the event, the same two things happen and then subscribers are called once. If it holds A and the result is A again, or holds null and the result is null, the assignment still runs but no event follows. That matters because the recalculation probably runs more than once for a single user action. Whether equal periods always yield the same channel instance still has to be checked; if they do not, a subscriber gets an extra call, which is harmless.

A test should pin down one call when a channel is gained, one when it is lost, none when the result is the same instance, and that inside the handler for a lost channel FlashingChannel is already null and the requirement key is already cleared.

@@ -834,6 +834,20 @@
         /// </summary>
         internal LedFlashingChannel FlashingChannel { get; private set; }
 
+        /// <summary>
+        /// Raised when the pattern gains, loses or switches its flashing channel.
+        /// </summary>
+        internal event EventHandler FlashingChannelChanged;
+
+        private void OnFlashingChannelChanged(EventArgs e)
+        {
+            var handler = FlashingChannelChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
 
         #region Configuration Property
@@ -907,6 +921,7 @@
                     }
                 }
 
+                bool channelChanged = !ReferenceEquals(FlashingChannel, channel);
                 FlashingChannel = channel;
 
                 // Clearing the key keeps the hidden requirement in step with FlashingChannel being
@@ -914,6 +929,12 @@
                 if (channel == null)
                 {
                     s_flashingChannelRequirement.GetValue(this).Key = null;
+                }
+
+                // Raised last, so handlers see the channel and the requirement key in step.
+                if (channelChanged)
+                {
+                    OnFlashingChannelChanged(EventArgs.Empty);
                 }
             }
         }
